The OBS panel of the events monitor rereads the text files every second, but it only ever shows the latest state. When a file's text changes, a new file appears, a file is emptied or a file disappears, nothing marks it. An operator watching the panel cannot tell what just changed or when. The monitor should compare each read with the previous one. It should keep a short, newest-first log of those changes for the current folder, and let the page mark a file as recently changed for a few seconds. Switching between court and beach must not report every file as new or removed.

Today `CarregarFitxersObs` builds a fresh `List<FitxerObsMonitor>` on every call. Each entry carries the file name, the prepared single-line content, `EsBuit` and the file's last write time. The list is assigned to `FitxersObs` only after the whole folder scan succeeds. The refresh loop calls this once per second inside `InvokeAsync` and re-renders. Nothing from the previous read survives the assignment: the old list is simply replaced. So the component has no way to say "this file's text changed at 14:05:09" or "this file was removed". A deleted file just vanishes from the list. A rewritten scoreboard text just shows new words in the same row. That is the gap. The page is a monitor, and a monitor that shows only the current state and not its transitions is half of what an operator needs during a match.

The cause is that the read keeps no baseline. The fix is to remember, per file name, the raw text seen at the last successful read. Each new read is then compared against that baseline. I keep the raw text rather than the prepared `Contingut`, because `PrepararContingut` caps the text at 260 characters and folds line breaks into a marker. A change past the cap, or a switch between CRLF and LF, would be invisible if I compared the prepared strings. The baseline is a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, which matches how the list is already sorted by name.

One could lean on `Modificat`, the last write time already read for each file, and call a file changed whenever that timestamp moves. I prefer comparing content. A tool that rewrites the same text every second would otherwise light up constantly. What the operator cares about is the text OBS actually shows, and the content is already in hand, so comparing it costs nothing extra. The raw text is what decides.

The comparison sorts each file into one of four kinds. A name absent from the baseline is new. Identical text is no change. Text that turns blank when it was not blank before is "emptied", which is worth telling apart from an ordinary edit because a cleared overlay is usually what the operator needs to notice. Text that was blank and is still blank, even with different whitespace, counts as no change, since both render as "(buit)". Anything else is modified. Names in the baseline that are missing from the current read are removed. Each change becomes a log entry with the time, the discipline of the folder, the file name, the kind and the prepared content. For removed files the content stays empty.

The timing of commits matters. The folder-level `catch` empties `FitxersObs` and sets `ErrorObs`. If I updated the baseline there, or compared against an empty read, a momentary folder error would log every file as removed and then as new a second later. So the loop only gathers pending changes and the current texts into locals. Everything is committed next to the assignment of `FitxersObs`, on the success path. A folder failure leaves the baseline, the per-file change times and the log untouched, and I update the summary of `CarregarFitxersObs` to say so.

The per-file `catch` is the subtler case. Today a file that cannot be opened is silently left out of that pass and tried again on the next tick. With change tracking, that skip would make the file look removed now and new on the next tick, because it is briefly missing from the current read. In that catch I carry the file's previous text forward into the current map, so a briefly locked file produces no spurious entries. A file that fails on its very first appearance has no previous text. It simply shows up as new once it can be read, which is correct.

The first read of a folder must not report anything, since there is nothing to compare with. A flag, true until the first successful read of the current folder, makes the comparison return no change. The same reset applies when the operator switches between court and beach. `CarpetaObsActual` then points at another folder, and without a reset every court file would be logged as removed and every beach file as new. `MostrarObsPista` and `MostrarObsPlatja` reset the tracking only when the discipline actually changes. Clicking the already selected button keeps its current behaviour of an immediate reload and does not wipe the highlights. The log itself is kept across a switch, and each entry records its discipline so mixed entries stay readable.

To let the page highlight a row, `FitxerObsMonitor` gains a nullable last-change time. It is set to the time of the current read when this read detected a change, or else to the remembered time from an earlier change. It stays null for files that have not changed since tracking began. A helper reports a file as recent while less than five seconds have passed since that time. Exactly five seconds is no longer recent. Another helper turns that into a CSS class name, following the pattern of `ClasseEstat` and `ClasseEsdeveniment`. The refresh loop already calls `StateHasChanged` every second, so the highlight fades on its own without a second timer.

The log is newest first and capped at fifty entries. New entries from one read go in front and the concatenation is cut to the cap. This holds even if a single read produced more than fifty changes, such as a tool regenerating a large folder. Within one read, new, modified and emptied files appear in enumeration order, followed by removed files in case-insensitive name order. A method empties the log on demand, in line with the existing history clear, although it needs no confirmation because the log is purely local to the page.

Take a concrete case. The court folder holds `marcador.txt` with "25-23", and the operator's tool rewrites it to "25-24". Under the present lines, the next tick shows "25-24" in the same row and nothing else happens. Under the new lines, the comparison finds different text that is not blank and yields a modified change. The log gains an entry with the read time, "Pista", `marcador.txt` and "25-24". The file's last-change time becomes that read time, and the row's class is "recent" for the next five seconds.

A second case: `sponsor.txt` is deleted between two ticks. Today it silently disappears from the list. With tracking, its name remains in the baseline but is missing from the current map. It is logged as "Fitxer eliminat", and its remembered change time is dropped so a later file with the same name starts clean. If the file were instead only locked for that tick, the carried-forward text would keep it in the baseline and no entry would appear.

Nothing else that exists changes. The filtered list, the search over name and prepared content, the sort order, the `ErrorObs` text, `DarreraLectura` stamping on every attempt, and the event history side of the page all behave as before. The new state is mutated only inside `CarregarFitxersObs`, which already runs either from `OnInitialized`, from a UI handler or inside `InvokeAsync` in the loop, and inside the UI handlers that reset the tracking or clear the log. It therefore keeps the same render-context guarantee the loop comment describes. The header comment gains a sentence describing the tracking.

Tests should pin down several things. The first read and the first read after a discipline switch log nothing. A text edit is "modified" and blanking is "emptied", while whitespace-only to different whitespace-only is silent. A folder-level failure neither logs removals nor moves the baseline. A file that throws on open for one pass produces no removed-then-new pair. The recent check is strictly less than five seconds, and the log never exceeds fifty entries and keeps newest first. The page markup will need to bind the new class helper, the log and its labels. Those are plain methods and properties, so they can be exercised directly.

@@ -5,6 +5,8 @@
  * starts a loop that rereads the files and re-renders once per second. Every callback and tick
  * goes through InvokeAsync, so the lists and timestamp change on the component's render context.
  * Filters and searches are applied through computed properties each time the page reads them.
+ * Each successful folder read is compared with the previous one, so new, modified, emptied and
+ * removed OBS files are logged and recently changed files can be highlighted for a few seconds.
  * DisposeAsync undoes the subscriptions and stops the loop before disposing the token source.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,35 @@
         /// Kept so DisposeAsync can wait for the loop to finish.
         /// </summary>
         private Task? tascaActualitzacio;
+
+        /// <summary>
+        /// How long a changed OBS file stays marked as recent. The refresh loop re-renders once
+        /// per second, so the mark fades without any extra timer.
+        /// </summary>
+        private static readonly TimeSpan DuradaCanviRecent = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper bound of the OBS change log; the oldest entries are dropped beyond it.
+        /// </summary>
+        private const int MaximCanvisObs = 50;
+
+        /// <summary>
+        /// Raw text of each file at the last successful folder read, keyed by file name. It is the
+        /// baseline against which the next read detects new, modified, emptied and removed files.
+        /// The raw text is kept because the prepared content is capped and would hide changes.
+        /// </summary>
+        private Dictionary<string, string> contingutsAnteriors = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Time of the last detected change of each file still present in the folder.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> darrersCanvis = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True until the first successful read of the current folder, which only sets the
+        /// baseline and reports no changes.
+        /// </summary>
+        private bool primeraLecturaObs = true;
 
         /// <summary>
         /// Uses a 24-hour clock, e.g. "Darrera lectura: 14:05:09".
@@ -156,16 +187,23 @@
 
         /// <summary>
         /// Switching discipline reloads at once instead of waiting up to a second for the next
-        /// tick.
+        /// tick. A real switch also resets the change tracking, so the files of the other folder
+        /// are not logged as new or removed. The change log itself is kept.
         /// </summary>
         private void MostrarObsPista()
         {
+            if (DisciplinaObs != "Pista")
+                ReiniciarSeguimentObs();
+
             DisciplinaObs = "Pista";
             CarregarFitxersObs();
         }
 
         private void MostrarObsPlatja()
         {
+            if (DisciplinaObs != "Platja")
+                ReiniciarSeguimentObs();
+
             DisciplinaObs = "Platja";
             CarregarFitxersObs();
         }
@@ -187,13 +225,17 @@
 
         /// <summary>
         /// Builds a new list and assigns it to FitxersObs only after the whole folder scan
-        /// succeeds. A folder-level failure empties the list and sets ErrorObs. A failure on one
-        /// file only drops that file.
+        /// succeeds, and only then commits the detected changes and the new baseline. A
+        /// folder-level failure empties the list and sets ErrorObs, but leaves the change tracking
+        /// untouched. A failure on one file only drops that file from the list.
         /// </summary>
         private void CarregarFitxersObs()
         {
             var carpeta = CarpetaObsActual;
             var lectura = new List<FitxerObsMonitor>();
+            var contingutsActuals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var canvisNous = new List<CanviObsMonitor>();
+            var ara = DateTime.Now;
 
             try
             {
@@ -220,25 +262,57 @@
 
                         using var lector = new StreamReader(flux);
                         var contingut = lector.ReadToEnd();
+                        var nom = Path.GetFileName(ruta);
+                        var preparat = PrepararContingut(contingut);
+
+                        contingutsActuals[nom] = contingut;
+
+                        DateTime? darrerCanvi = null;
+
+                        if (DetectarCanviObs(nom, contingut) is { } tipus)
+                        {
+                            darrerCanvi = ara;
+                            canvisNous.Add(new CanviObsMonitor
+                            {
+                                Hora = ara,
+                                Disciplina = DisciplinaObs,
+                                Nom = nom,
+                                Tipus = tipus,
+                                Contingut = preparat
+                            });
+                        }
+                        else if (darrersCanvis.TryGetValue(nom, out var hora))
+                        {
+                            darrerCanvi = hora;
+                        }
 
                         // EsBuit is computed from the raw text, so a file containing only
                         // whitespace counts as empty, and Contingut shows "(buit)".
                         lectura.Add(new FitxerObsMonitor
                         {
-                            Nom = Path.GetFileName(ruta),
-                            Contingut = PrepararContingut(contingut),
+                            Nom = nom,
+                            Contingut = preparat,
                             EsBuit = string.IsNullOrWhiteSpace(contingut),
-                            Modificat = File.GetLastWriteTime(ruta)
+                            Modificat = File.GetLastWriteTime(ruta),
+                            DarrerCanvi = darrerCanvi
                         });
                     }
                     catch
                     {
+                        // Keeps the previous text as baseline, so a file that is briefly locked is
+                        // not logged as removed now and as new on the next tick.
+                        var nom = Path.GetFileName(ruta);
+
+                        if (contingutsAnteriors.TryGetValue(nom, out var anterior))
+                            contingutsActuals[nom] = anterior;
                     }
                 }
 
                 // Sorted case-insensitively by name, so the order stays stable between ticks.
                 FitxersObs = [.. lectura.OrderBy(x => x.Nom, StringComparer.OrdinalIgnoreCase)];
                 ErrorObs = "";
+
+                RegistrarCanvisObs(contingutsActuals, canvisNous, ara);
             }
             catch (Exception ex)
             {
@@ -274,6 +348,108 @@
                 ? text
                 : text[..257] + "...";
         }
+
+        /// <summary>
+        /// Compares one file's raw text with the baseline. Returns null on the first read of a
+        /// folder, when the text is identical, or when it was blank and is still blank.
+        /// </summary>
+        private TipusCanviObs? DetectarCanviObs(string nom, string contingut)
+        {
+            if (primeraLecturaObs)
+                return null;
+
+            if (!contingutsAnteriors.TryGetValue(nom, out var anterior))
+                return TipusCanviObs.Nou;
+
+            if (string.Equals(anterior, contingut, StringComparison.Ordinal))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(contingut))
+                return string.IsNullOrWhiteSpace(anterior) ? null : TipusCanviObs.Buidat;
+
+            return TipusCanviObs.Modificat;
+        }
+
+        /// <summary>
+        /// Runs only after a successful folder read. Logs the files that disappeared, records the
+        /// change times, replaces the baseline and puts the new entries in front of the log,
+        /// which never grows beyond MaximCanvisObs.
+        /// </summary>
+        private void RegistrarCanvisObs(
+            Dictionary<string, string> contingutsActuals,
+            List<CanviObsMonitor> canvisNous,
+            DateTime ara)
+        {
+            // After a reset the baseline is empty, so the first read logs no removals.
+            foreach (var nom in contingutsAnteriors.Keys
+                         .Where(x => !contingutsActuals.ContainsKey(x))
+                         .OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                canvisNous.Add(new CanviObsMonitor
+                {
+                    Hora = ara,
+                    Disciplina = DisciplinaObs,
+                    Nom = nom,
+                    Tipus = TipusCanviObs.Eliminat
+                });
+
+                darrersCanvis.Remove(nom);
+            }
+
+            foreach (var canvi in canvisNous.Where(x => x.Tipus != TipusCanviObs.Eliminat))
+                darrersCanvis[canvi.Nom] = canvi.Hora;
+
+            contingutsAnteriors = contingutsActuals;
+            primeraLecturaObs = false;
+
+            if (canvisNous.Count == 0)
+                return;
+
+            CanvisObs = [.. canvisNous.Concat(CanvisObs).Take(MaximCanvisObs)];
+        }
+
+        /// <summary>
+        /// Forgets the baseline and the change times, so the next read of the folder only sets a
+        /// new baseline.
+        /// </summary>
+        private void ReiniciarSeguimentObs()
+        {
+            contingutsAnteriors = new(StringComparer.OrdinalIgnoreCase);
+            darrersCanvis.Clear();
+            primeraLecturaObs = true;
+        }
+
+        /// <summary>
+        /// True while less than DuradaCanviRecent has passed since the file's last change.
+        /// </summary>
+        private static bool EsCanviRecent(FitxerObsMonitor fitxer) =>
+            fitxer.DarrerCanvi is { } hora && DateTime.Now - hora < DuradaCanviRecent;
+
+        private static string ClasseFitxerObs(FitxerObsMonitor fitxer) =>
+            EsCanviRecent(fitxer) ? "recent" : "";
+
+        private static string TextTipusCanviObs(TipusCanviObs tipus)
+        {
+            return tipus switch
+            {
+                TipusCanviObs.Nou => "Fitxer nou",
+                TipusCanviObs.Modificat => "Text modificat",
+                TipusCanviObs.Buidat => "Text buidat",
+                TipusCanviObs.Eliminat => "Fitxer eliminat",
+                _ => tipus.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Uses the same 24-hour clock as HoraDarreraLectura, e.g. "14:05:09 · PISTA · marcador.txt".
+        /// </summary>
+        private static string TextCanviObs(CanviObsMonitor canvi) =>
+            $"{canvi.Hora:HH:mm:ss} · {canvi.Disciplina.ToUpperInvariant()} · {canvi.Nom}";
+
+        /// <summary>
+        /// Empties only the page's change log; the files and the baseline stay as they are.
+        /// </summary>
+        private void NetejarCanvisObs() => CanvisObs = [];
 
         /// <summary>
         /// Applies the discipline filter first, then the free-text search.
@@ -564,6 +740,12 @@
         private List<FitxerObsMonitor> FitxersObs { get; set; } = [];
 
         /// <summary>
+        /// Detected OBS file changes, newest first. Always replaced by a new list, never modified
+        /// in place.
+        /// </summary>
+        private List<CanviObsMonitor> CanvisObs { get; set; } = [];
+
+        /// <summary>
         /// Set to "Pista" or "Platja" by MostrarObsPista and MostrarObsPlatja.
         /// </summary>
         private string DisciplinaObs { get; set; } = "Pista";
@@ -596,6 +778,37 @@
             public bool EsBuit { get; init; }
 
             public DateTime Modificat { get; init; }
+
+            /// <summary>
+            /// When the monitor last saw this file change, or null if it has not changed since
+            /// tracking of the current folder began.
+            /// </summary>
+            public DateTime? DarrerCanvi { get; init; }
+        }
+
+        /// <summary>
+        /// One detected change of an OBS text file. Contingut holds the prepared text after the
+        /// change and stays empty for removed files.
+        /// </summary>
+        private sealed class CanviObsMonitor
+        {
+            public DateTime Hora { get; init; }
+
+            public string Disciplina { get; init; } = "";
+
+            public string Nom { get; init; } = "";
+
+            public TipusCanviObs Tipus { get; init; }
+
+            public string Contingut { get; init; } = "";
+        }
+
+        private enum TipusCanviObs
+        {
+            Nou,
+            Modificat,
+            Buidat,
+            Eliminat
         }
     }
 }
